A downloaded alias dictionary page only knows about the entry cap on the endpoint's side. A client that accepts fewer entries than it receives has to cut the list itself and separately remember that the result is incomplete, because the page still claims nothing is missing. It should be possible to get a page held to a client's own limit. That page keeps the first entries in order, reports itself as truncated and says how many entries the limit left out. A page that already fits comes back as it is, and a negative limit is refused. Existing pages and callers must behave as before.

The page carries a Truncated flag whose comment says only that the entry cap was reached. That flag is fixed when the page is built, and it says nothing about a limit applied afterwards. So once a client keeps only part of Entries, the page and the list the client actually uses disagree about whether the table is complete.

This is not hypothetical. AliasDictionaryHub takes the first MaxEntries entries from the page and then tests page.Truncated together with page.Entries.Count > MaxEntries. The cut and the knowledge that a cut happened are two expressions that have to agree on the same limit. Another consumer would have to repeat both, and forgetting the second one means presenting a partial dictionary as a whole one. The page owns both the entries and the flag, so it is the right place to keep them in step.

I want an instance method, LimitedTo, that takes the maximum and returns a page. The alternative is to pass a limit into Ok when the page is built, but the transport calls that factory and the limit belongs to the consumer, so it would push a client policy into BackendClient. Cutting the page in place is also possible, since the setters are private and the class could do it, but then anyone else holding the page would see its entries vanish. A new page avoids that, and when nothing needs cutting I can return the same instance, because nothing outside the class can set its properties.

Folding both causes into Truncated answers the question most readers ask, which is whether entries are missing. It loses who caused it, though, so I also add an Omitted count for what a client limit removed. It stays 0 when only the endpoint's cap applied, because a bare flag does not tell us how many entries were held back. Limiting an already limited page has to add to the count, otherwise the second cut would hide the first.

Take a successful page with version 7, five entries and Truncated false, and a client limit of 3. Today the page keeps reporting five entries and Truncated false whatever the client does with the list. With LimitedTo(3) the result has the first three entries, Truncated true, Omitted 2 and still version 7, while the source page keeps its five entries. Applying LimitedTo(2) to that result gives two entries and Omitted 3. A page with two entries and Truncated true, limited to 3, comes back as the same object with Omitted 0.

At the edges, a limit equal to the count must not count as a cut, so the comparison is less than or equal. A limit of 0 is legitimate and yields an empty array, which keeps the promise that Entries is never null. A negative limit makes no sense and throws ArgumentOutOfRangeException; Take would quietly treat it as 0 and hide the caller's mistake. A failed page has no entries, so any valid limit returns it untouched with its error. Even so, the copy carries over Succeeded, Error, Mode, Version and Unchanged, so it does not depend on that reasoning.

Two comments need attention. The constructor's says a page comes only from Ok or Failed, which stops being true once the method builds one, so it has to name the third source and say why Succeeded and Error stay consistent there. The comment on Truncated has to cover both causes. The file also needs System for the exception and System.Linq for Take and ToArray.

Existing signatures stay put, so the transport and the hub compile and get what they get now; moving the hub onto the method is a separate step. Tests should pin down the five-to-three case including order and the untouched source, the exact fit returning the same instance, the accumulated count over two limits, a limit of 0, a failed page keeping its error, and the exception for -1.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InvoiceAI.Application.AliasDictionary
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Private, so a page comes only from Ok or Failed, which keep Succeeded and Error
-        /// consistent.
+        /// consistent, or from LimitedTo, which carries both over from the page it cuts.
         /// </summary>
         private AliasDictionaryPage()
         {
@@ -35,8 +37,16 @@
         /// </summary>
         public bool Unchanged { get; private set; }
 
-        /// <summary>The entry cap was reached.</summary>
+        /// <summary>
+        /// Entries are missing: the endpoint's entry cap was reached, or LimitedTo cut the page.
+        /// </summary>
         public bool Truncated { get; private set; }
+
+        /// <summary>
+        /// How many entries LimitedTo left out. Stays 0 when only the endpoint's cap was reached:
+        /// the endpoint's flag does not say how many it held back.
+        /// </summary>
+        public int Omitted { get; private set; }
 
         /// <summary>
         /// Never null: both factories leave an empty array when there are no entries.
@@ -66,5 +76,38 @@
             // A failed page keeps the defaults: mode Off, no version, no entries.
             return new AliasDictionaryPage { Succeeded = false, Error = error ?? "" };
         }
+
+        /// <summary>
+        /// The page held to a client's own limit: the first entries, in their present order, with
+        /// Truncated and Omitted telling that the rest is missing.
+        /// </summary>
+        /// <remarks>
+        /// This page itself is never altered; it is returned as it is when it already fits.
+        /// </remarks>
+        public AliasDictionaryPage LimitedTo(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            if (Entries.Count <= maxEntries)
+            {
+                return this;
+            }
+
+            return new AliasDictionaryPage
+            {
+                Succeeded = Succeeded,
+                Error = Error,
+                Mode = Mode,
+                Version = Version,
+                Unchanged = Unchanged,
+                Truncated = true,
+                // Added up, so that a second, tighter limit does not hide the first cut.
+                Omitted = Omitted + (Entries.Count - maxEntries),
+                Entries = Entries.Take(maxEntries).ToArray(),
+            };
+        }
     }
 }
